When a player retires, the human manager can hear about it more than once. A player who is in both the managed club and the managed national squad produces the same message twice. A followed player in that squad produces two different ones. Someone already retired altogether can still trigger the international retirement message, and wishes left over from an interrupted pass can retire and announce the same person again. Each full retirement should be processed once and produce at most one message, the managed teams' message taking priority over the followed-player one. The retirement achievement must count each player once.

The trouble sits in how the player pass decides whom to tell. Once a retirement is confirmed, the code asks two separate questions. The first is an if/else chain: if the player is in the human's club it sends 5019, otherwise if he is followed it sends 138. The second is an independent if that sends 5019 when the player has chosen the managed national team and appears in its ListeJoueurs. Nothing links the two, so both can answer yes for the same player.

Take Equipe_id 12 and EquipeNationaleId 40, with a player whose IdEquipe is 12, whose EquipeNationaleChoisie is 40 and who is in the squad. Today the club test passes and 5019 goes out, then the national test passes and 5019 goes out again. The sender, the subject key MESSAGE_SUJET_5019, the date and the player id are the same in both calls, so the second message tells the human nothing new. With the new rule the club and squad tests are two halves of one condition, and one 5019 leaves.

Now keep the same manager but put the player in club 7, followed, and still in squad 40. Today the club test fails, the followed test passes and 138 is sent, and then the national block adds 5019. That is two differently numbered messages about one event. Under the new rule the combined condition is true through the squad half, so only 5019 is sent and the followed branch is never reached. This is a visible change, and I think it is the right one: a player the human picks for a squad matters more to him as a squad member than as a name on a watch list.

I choose 5019 over 138 in that overlap because the present code already ranks them that way for the club: the followed message sits in an else branch behind the club one. Extending the same priority to the national squad follows the existing intent. Players who are only followed still get 138, and players with no link to the human still produce no message.

The smallest alternative is to keep both blocks and have the second one skip players of the human's club. That removes the exact duplicate but leaves the 138 plus 5019 pair, so the followed branch would need the squad test as well, and the same long condition would appear twice. I prefer a small private method, AnnoncerRetraiteDuJoueur, where the choice is a single if/else chain. At most one branch can run, so the guarantee can be read straight from its shape.

The club test is also needed by the counter. Today nbJoueursRetraiteClubs goes up inside the club branch, right after the message. If the club and squad cases share a branch, counting there would wrongly include national players from other clubs and make the achievement easier to earn. So the club test becomes its own little method, EstDansLeClubDeLHumain, and the loop increments the counter from that test alone, while the announcing method uses it as the first half of its condition. Both keep the Equipe_id > 0 guard, so a human without a club does not match players whose IdEquipe is 0.

Order matters here. The count and the message both read IdEquipe, and the squad test reads the current squad. Joueurs_SVC.MettreEnRetraite probably takes the player out of his teams, so both steps have to stay ahead of it, as they are now. I put a comment at that point so nobody later moves the announcement below the retirement and silently loses the 5019 messages.

The second source of repetition is the wish table. SupprimerTousLesDesirsDeRetraites runs only after the whole loop has finished, and the header says that each pass logs exceptions and that the catch undoes nothing. If the fifth wish throws, the first four players may already be retired while their rows remain. The next pass then reads those rows back, and the loop looks up each player without checking whether he has already left. A leftover choice 1 row is confirmed straight away, so that player is retired again, and a followed one would be announced again with 138.

The cure is to test EtatCivil.Retraite as soon as the player has been looked up and to skip the row when it is not zero. I assume MettreEnRetraite sets that field on the same in-memory player, which is very likely given its name but is worth confirming. The check also covers two rows for one player in the same pass, for instance an old wish next to a fresh one: the first confirmed row retires him and the second is skipped, so the counter cannot take him twice.

I considered moving the deletion into a finally block instead. That would also discard the wishes of players the interrupted pass never reached, including choice 1 wishes that are meant to be certain. Skipping only those already retired keeps the remaining rows useful. The comment above the deletion claims that each season starts from an empty table, which is not true after an exception, so I correct it to say what happens in that case.

The third source is the international pass. Its condition for message 5020 looks only at whether the human manages the player's chosen national team. It does not look at Retraite, so a player who has stopped playing altogether can still be announced as giving up international football. Evenements_SVC calls both this pass and the player pass, so a manager could read 5019 for someone and then 5020 for the same person. MettreEnRetraite might already rule some of these cases out, and that is worth checking, but the condition should hold by itself.

There I add the Retraite test to the message condition only and do not filter retired players out of the whole pass. Whatever the pass does with such a player apart from the message may matter to squads or stored state, and leaving it alone keeps this to what the human reads. One consequence should be stated: a fully retired player who had chosen the managed national team but was never in its squad, never in the managed club and not followed now produces no message at all. That seems acceptable, since the human had no active tie to him.

For callers nothing changes in shape. The public methods keep their signatures, the message numbers and resource keys stay as they are, and the two new methods are private. I keep the message numbers as literals in the envoyerEmail calls, exactly as now, so I need not assume which numeric type that parameter takes.

Tests should pin the combinations. Club plus squad gives one 5019 and a count of one; squad plus followed gives one 5019, no 138 and a count of zero; followed only gives one 138; no tie gives nothing. A wish for a player whose Retraite is already 1 should send nothing, count nothing and not reach MettreEnRetraite. Two choice 1 wishes for the same club player should count once, so that two such players with doubled rows do not reach the three needed for the achievement. Finally, an international retirement with Retraite at 1 should send no 5020, while the same player with Retraite at 0 still should.

@@ -6,7 +6,8 @@
  * players and then deletes every wish, so it must run after the first step. Two other passes are
  * independent: one retires players from their national team, and one retires coaches aged 80 or
  * more, giving the human's coach a generated successor. Each pass logs exceptions to Monitoring,
- * and the catch does not undo calls already made.
+ * and the catch does not undo calls already made. The full retirement of a player is announced to
+ * the human by one message at most, even when the player is tied to the human in several ways.
  */
 using System;
 using System.Linq;
@@ -184,6 +185,38 @@
 		}
 
 		/// <summary>
+		/// Indique si le joueur appartient au club dirigé par l'humain.
+		/// </summary>
+		private static bool EstDansLeClubDeLHumain(Joueur joueur)
+		{
+			return Partie_Memoire.Equipe_id > 0 && joueur.EtatCivil.IdEquipe == Partie_Memoire.Equipe_id;
+		}
+
+		/// <summary>
+		/// Annonce à l'humain la retraite d'un joueur, par un seul message au maximum.
+		/// </summary>
+		private static void AnnoncerRetraiteDuJoueur(Joueur joueur)
+		{
+			string textSexe = Design_SVC.RechercherStringSexe(joueur.EtatCivil.Sexe);
+			var expMailsCollectifsJoueur = joueur.EtatCivil.NomComplet;
+
+			// The human's club and the squad of the human's national team share message 5019, so a
+			// player in both is announced once. Message 138 is only for the other followed players.
+			if (EstDansLeClubDeLHumain(joueur)
+				|| (Partie_Memoire.EquipeNationaleId > 0 && joueur.EtatCivil.EquipeNationaleChoisie == Partie_Memoire.EquipeNationaleId
+					&& Equipes_SVC.RechercherEquipeParId(Partie_Memoire.EquipeNationaleId).ListeJoueurs.Contains(joueur.EtatCivil.IdJoueur)))
+			{
+				var objetMailsCollectifsJoueur = Localisation.GetStringFromResources("MESSAGE_SUJET_5019" + textSexe).Replace("#j1", joueur.EtatCivil.NomComplet);
+				Messagerie_SVC.envoyerEmail(Partie_Memoire.DateActuelle, expMailsCollectifsJoueur, objetMailsCollectifsJoueur, 5019, 0, joueur.EtatCivil.IdJoueur);
+			}
+			else if (JoueursSuivis_SVC.isJoueurSuivi(joueur.EtatCivil.IdJoueur))
+			{
+				var objetMailsCollectifsJoueur = Localisation.GetStringFromResources("MESSAGE_SUJET_138" + textSexe).Replace("#j1", joueur.EtatCivil.NomComplet);
+				Messagerie_SVC.envoyerEmail(Partie_Memoire.DateActuelle, expMailsCollectifsJoueur, objetMailsCollectifsJoueur, 138, 0, joueur.EtatCivil.IdJoueur);
+			}
+		}
+
+		/// <summary>
 		/// Met préalablement les joueurs en retraite.
 		/// </summary>
 		public static void MettreDesJoueursALaRetraite()
@@ -207,6 +240,13 @@
 					short classementFinal;
 
 					Joueur joueur = Joueurs_SVC.RechercherJoueurParId(r.IdJoueur);
+
+					// A wish can outlive its player's retirement when an earlier pass was
+					// interrupted. Such a player is neither retired nor announced again.
+					if (joueur.EtatCivil.Retraite != 0)
+					{
+						continue;
+					}
 
 					// Choice 1 always means retirement. Choice 2 is only confirmed by the draws
 					// below.
@@ -233,39 +273,15 @@
 
 					if (retraiteConfirmee)
 					{
-						string textSexe = Design_SVC.RechercherStringSexe(joueur.EtatCivil.Sexe);
-
-						// Retirements from the human's club send message 5019 and count toward the
-						// achievement. Followed players from other clubs get message 138 instead.
-						if (Partie_Memoire.Equipe_id > 0 && joueur.EtatCivil.IdEquipe == Partie_Memoire.Equipe_id)
-						{
-							var expMailsCollectifsJoueur = joueur.EtatCivil.NomComplet; ;
-							var objetMailsCollectifsJoueur = Localisation.GetStringFromResources("MESSAGE_SUJET_5019" + textSexe).Replace("#j1", joueur.EtatCivil.NomComplet);
-							Messagerie_SVC.envoyerEmail(Partie_Memoire.DateActuelle, expMailsCollectifsJoueur, objetMailsCollectifsJoueur, 5019, 0, joueur.EtatCivil.IdJoueur);
-
+						// Only retirements from the human's club count toward the achievement. The
+						// count and the message both read the player's current teams, so they must
+						// come before MettreEnRetraite.
+						if (EstDansLeClubDeLHumain(joueur))
+						{
 							nbJoueursRetraiteClubs++;
 						}
-						else if (JoueursSuivis_SVC.isJoueurSuivi(joueur.EtatCivil.IdJoueur))
-						{
-							var expMailsCollectifsJoueur = joueur.EtatCivil.NomComplet;
-							var objetMailsCollectifsJoueur = Localisation.GetStringFromResources("MESSAGE_SUJET_138" + textSexe).Replace("#j1", joueur.EtatCivil.NomComplet);
-							Messagerie_SVC.envoyerEmail(Partie_Memoire.DateActuelle, expMailsCollectifsJoueur, objetMailsCollectifsJoueur, 138, 0, joueur.EtatCivil.IdJoueur);
-						}
-
-						// Message 5019 is also sent when the player is in the squad of the
-						// national team the human manages. A player in both the human's club and
-						// that squad therefore gets two messages.
-						if(Partie_Memoire.EquipeNationaleId > 0 && joueur.EtatCivil.EquipeNationaleChoisie == Partie_Memoire.EquipeNationaleId && Equipes_SVC.RechercherEquipeParId(Partie_Memoire.EquipeNationaleId).ListeJoueurs.Contains(joueur.EtatCivil.IdJoueur ))
-						{
-							//Envoyer un email à l'équipe nat
-							if (joueur.EtatCivil.EquipeNationaleChoisie == Partie_Memoire.EquipeNationaleId)
-							{
-								var expMailsCollectifsJoueur = joueur.EtatCivil.NomComplet; ;
-								var objetMailsCollectifsJoueur = Localisation.GetStringFromResources("MESSAGE_SUJET_5019" + textSexe).Replace("#j1", joueur.EtatCivil.NomComplet);
-								Messagerie_SVC.envoyerEmail(Partie_Memoire.DateActuelle, expMailsCollectifsJoueur, objetMailsCollectifsJoueur, 5019, 0, joueur.EtatCivil.IdJoueur);
-				
-							}
-						}
+
+						AnnoncerRetraiteDuJoueur(joueur);
 
 						//Passage à la retraite
 
@@ -273,8 +289,9 @@
 					}
 				}
 
-				// Every wish is deleted, including unconfirmed choice 2 wishes, so each season
-				// starts from an empty table.
+				// Every wish is deleted, including unconfirmed choice 2 wishes, so the next season
+				// normally starts from an empty table. An exception above skips this call, and the
+				// next pass then ignores the leftover wishes of players already retired.
 				Retraite_DAO.SupprimerTousLesDesirsDeRetraites();
 
 				// The achievement is granted when three or more of the human's club players retire
@@ -366,8 +383,9 @@
 										}
 
 										// Only the national team the human manages receives
-										// message 5020.
-										if (Partie_Memoire.EquipeNationaleId > 0 && joueur.EtatCivil.EquipeNationaleChoisie == Partie_Memoire.EquipeNationaleId)
+										// message 5020, and only for players still active. The
+										// end of a whole career is announced by the player pass.
+										if (joueur.EtatCivil.Retraite == 0 && Partie_Memoire.EquipeNationaleId > 0 && joueur.EtatCivil.EquipeNationaleChoisie == Partie_Memoire.EquipeNationaleId)
 										{
 											string textSexe = Design_SVC.RechercherStringSexe(joueur.EtatCivil.Sexe);
 
